The scene builder fails badly when its build assumptions break. A scene name that is not the main menu, the loading screen or a known map is quietly built as a map, so a mistyped scene name produces a working-looking HUD instead of an error. The ordering rules are only comments: the class toggles need this menu's profile setup, and the guns need this map's ammo inventory. The loadout is indexed as if it always had three slots. When an assumption breaks, the builder should stop with a message that says which assumption failed.

The builder reacts to SceneManager.sceneLoaded. Build switches on the scene name: "MainMenu" and "LoadingScreen" get their own builders, and the default branch calls BuildMap. The comment above the switch says any other name is a map, such as Forest and Desert. That holds only as long as every loaded name really is one of those two. If a SceneLoaderButton or a MapInfo carries a misspelt scene name, the builder still constructs a full map: HUD, player, enemy, waves. A test or the example then runs against a map nobody asked for, and the typo never shows. The map names already exist in this file, because the Map helper uses the display name as the scene name. So I can name the accepted maps once and check against that list.

I put the names in a private MapNames array, { "Forest", "Desert" }, and have Forest and Desert read from it. Static readonly initializers run in textual order, so MapNames has to be declared before the Forest/Desert line. The public Forest and Desert fields keep their names and values. The default branch of Build then throws System.InvalidOperationException when the name is not in MapNames, and the message lists the accepted names. Today, loading "Forset" builds a map. With the change it throws with the text: Scene "Forset" is not a known scene. Expected MainMenu, LoadingScreen or one of the maps: Forest, Desert. Loading "Desert" still calls BuildMap exactly as before. The exception is raised inside the sceneLoaded handler, so it probably reaches whoever called LoadScene. That is where a test would want it. I also rewrite the comment over the switch, because "any other name is a map" stops being true.

I write System.InvalidOperationException in full rather than importing System. The file calls Object.FindObjectOfType in BuildMainMenu, and with both System and UnityEngine imported, Object would become ambiguous.

The second weakness is in ClassToggle. The comment in BuildMainMenu says ProfileSetup must hold this scene's menu before ClassToggle runs. Nothing checks it. If the order slips, ProfileSetup is either null, which gives a bare NullReferenceException from AddListener, or it still points at the previous main menu. Because these statics survive scene changes, the stale case is the dangerous one: the toggle binds SetClass on an old, unloaded menu and fails silently when a class is picked. Both cases can be detected, because the new menu's Step2 is a child of the object that carries the new InitialProfileSetupMenu. If Step2.transform.parent is not ProfileSetup.transform, the binding would go to the wrong menu. The check throws with the class name in the message. On a correct rebuild, Step2's parent is setupMenu's transform and ProfileSetup sits on setupMenu, so nothing changes.

Gun has the same kind of ordering dependency. The comment in BuildMap says the inventory must exist before Gun runs. Gun passes AmmoInventory into each WeaponAmmo. If BuildMap were reordered, AmmoInventory would still hold the inventory of the previous map build, or null on the first build. The rifle would then draw RifleRound from a stale inventory, and the ammo counts in the HUD would be wrong with no error at all. AmmoInventory is created as a child of Player, so the check is that its transform's parent is Player.transform. If not, Gun throws, naming the gun and the ammo ID it could not wire.

The loadout step indexes slots[0], slots[1] and slots[2] straight off GetAllWeaponSlots. The comment relies on CharacterLoadout's default slots being Primary, Secondary and Melee. If those defaults ever shrink, the failure is an IndexOutOfRange with no hint about which weapon lost its slot. I count the slots first and throw a message that names the three slots and the weapon each should receive. Counting through LINQ's Count() works whether GetAllWeaponSlots returns an array or a list, so I add using System.Linq; MapNames.Contains in Build uses it too. With the default three slots, the count is 3, the check passes, and the rifle, pistol and knife are assigned exactly as now.

I considered making the default branch log a warning and build the map anyway. That would keep the silent wrong behaviour in tests, where warnings go unread, so an exception is the right fit. I also considered asserting in Start that the listener is registered, but the remove-then-add there is already correct. Host.Set failing on an unknown field name is Host's concern, not this file's.

None of this changes what callers get on the normal path. Start still clears Host, registers Build once and loads MainMenu. Every valid scene builds the same objects in the same order, and the public static fields keep their names and meanings.

Tests should pin down three things. Loading a scene name outside MainMenu, LoadingScreen, Forest and Desert throws InvalidOperationException whose message contains that name. Leaving the main menu and returning still builds toggles bound to the new ProfileSetup, proving the stale-menu check does not misfire on rebuilds. Loading Forest and then Desert still wires each gun's WeaponAmmo to that map's AmmoInventory without tripping the Gun check.

@@ -6,6 +6,7 @@
 using RenraTro.SurvivalEndlessGame;
 using RenraTro.SurvivalEndlessGame.Buttons;
 using RenraTro.SurvivalEndlessGame.UI;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,12 @@
     /// </summary>
     public static readonly Class Warrior = Host.Create<Class>(("id", 1));
     public static readonly Class Ranger = Host.Create<Class>(("id", 2));
-    public static readonly MapInfo Forest = Map("Forest"), Desert = Map("Desert");
+    /// <summary>
+    /// The scene names of the maps that Build accepts. Declared before Forest and Desert, whose
+    /// initializers read it.
+    /// </summary>
+    private static readonly string[] MapNames = { "Forest", "Desert" };
+    public static readonly MapInfo Forest = Map(MapNames[0]), Desert = Map(MapNames[1]);
 
     // Main menu
     public static UIController UI;
@@ -68,13 +74,22 @@
 
     private static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Any other name is a map, such as the Forest and Desert scene names that Map gives the
-        // MapInfo assets.
+        // Any other name must be a map, one of the Forest and Desert scene names that Map gives
+        // the MapInfo assets.
         switch (scene.name)
         {
             case "MainMenu": BuildMainMenu(); break;
             case "LoadingScreen": BuildLoadingScreen(); break;
-            default: BuildMap(); break;
+            default:
+                // An unknown name is most likely a typo in a SceneLoaderButton or a MapInfo, and
+                // building a map for it would hide that mistake.
+                if (!MapNames.Contains(scene.name))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Scene \"{scene.name}\" is not a known scene. Expected MainMenu, LoadingScreen or one of the maps: {string.Join(", ", MapNames)}.");
+                }
+                BuildMap();
+                break;
         }
     }
 
@@ -136,6 +151,13 @@
 
     private static ClassSelectorUI ClassToggle(Class classToRepresent)
     {
+        // A missing or stale ProfileSetup would bind the toggle to no menu or to the previous main
+        // menu's, so fail here rather than when the class is picked.
+        if (ProfileSetup == null || Step2.transform.parent != ProfileSetup.transform)
+        {
+            throw new System.InvalidOperationException(
+                $"Class toggle \"{classToRepresent.name}\" needs ProfileSetup to be this main menu's InitialProfileSetupMenu before it binds SetClass.");
+        }
         // Each toggle gets its own UnityEvent, whose one listener is ProfileSetup.SetClass.
         var selected = new UnityEngine.Events.UnityEvent<Class>();
         selected.AddListener(ProfileSetup.SetClass);
@@ -206,6 +228,12 @@
         // These are CharacterLoadout's default slots in Primary, Secondary, Melee order, so index
         // 0 takes the rifle.
         var slots = Loadout.GetAllWeaponSlots();
+        var slotCount = slots.Count();
+        if (slotCount < 3)
+        {
+            throw new System.InvalidOperationException(
+                $"CharacterLoadout has {slotCount} weapon slots, but the map fills three: Primary with the rifle, Secondary with the pistol and Melee with the knife.");
+        }
         foreach (var (slot, weapon) in new[] { (slots[0], Rifle), (slots[1], Pistol), (slots[2], Knife) })
         {
             // Sets the slot's private weapon field. ItemID is the weapon's name, which EquipSlot
@@ -242,6 +270,13 @@
     /// </summary>
     private static Weapon Gun(string name, string ammoID, int loaded)
     {
+        // A missing or leftover inventory would leave this gun drawing ammo from no inventory or
+        // from the previous map's.
+        if (AmmoInventory == null || AmmoInventory.transform.parent != Player.transform)
+        {
+            throw new System.InvalidOperationException(
+                $"Gun \"{name}\" needs this map's AmmoInventory under Player to draw {ammoID} from; build the inventory before the guns.");
+        }
         var gun = Child(name, Player);
         var weapon = gun.Add<Weapon>(("MagazineBased", true), ("CurrentAmmoLoaded", loaded));
         gun.Add<WeaponStaminaModifier>(("weaponComponent", weapon), ("modifyType", EStaminaModifyType.Reduce), ("changeAmount", 25f));
